Every print of this report offers density "3", even when the user confirmed another density for the previous one, so the same choice must be repeated each time. Offer the last confirmed density while the application runs. The first print still offers "3", and a cancelled print changes nothing.

TaskInitialize assigns the literal "3" to parent.vs_Gestosc_wydruku.Gestosc_wydruku before the parameter program reads it. The assignment is unconditional, so it overwrites whatever density the parent held, including one left from an earlier print. If the user confirms "2" and prints again, the present lines offer "3" and the user has to correct it once more.

The simplest idea is to drop the assignment and let the parent's own value through. I reject it because the first offer would then depend on how the parent initialises that member, which would still have to be checked, and the parent is probably created anew each time the report is opened. An instance field in Drukuj is no better, since a new Drukuj would start again from the default. A private static string that starts as "3" avoids both problems: the first offer stays as it is, and the value lasts until the application closes. It is shared by all Drukuj instances in the process, which suits a desktop program with one user. Nothing is saved to disk, so a restart brings "3" back.

The density should be stored only when the print goes ahead. The existing condition already tests both the last key and vs_Nacisnieto_ESC, so the first statement inside that block is the right place. By then the parent should hold the density returned by the parameter program, and Prosze_czekac has not started yet. If the user picks "2" and then presses Esc, the block is skipped and the next offer is still "3". If "2" is confirmed, the next offer is "2", and a later cancelled attempt leaves it at "2".

The offered width stays 272, because vs_Szer_wydr is assigned separately. The comment claiming that "3" is always offered becomes false and has to be corrected. A test should pin down three offers: "3" on the first print, the confirmed value on the next one, and an unchanged value after Esc. As the field is static, such a test must not assume that a new Drukuj resets it.

@@ -122,6 +122,12 @@
     /// cancelled.
     /// </summary>
     public EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
+    /// <summary>
+    /// Density offered to the print-parameter program: "3" at first, then the one confirmed for the
+    /// last print that was not cancelled. Static, because each print gets a new Drukuj; it lasts
+    /// until the application closes.
+    /// </summary>
+    private static string ostatnia_Gestosc_wydruku="3";
     /// <summary>
     /// Backing delegates of the eventUpdate_ events. The property setters invoke them after a
     /// change.
@@ -870,9 +876,10 @@
       // 272 is only the width offered to the parameter program. The width that program returns
       // replaces it after its Run.
       vs_Szer_wydr=272;
-      // The density is written to the parent before the parameter program reads it, so "3" is what
-      // gets offered, whatever the parent held before.
-      parent.vs_Gestosc_wydruku.Gestosc_wydruku="3";
+      // The density is written to the parent before the parameter program reads it, so the last
+      // confirmed density ("3" before the first print) is what gets offered, whatever the parent
+      // held before.
+      parent.vs_Gestosc_wydruku.Gestosc_wydruku=ostatnia_Gestosc_wydruku;
       // The order of the stock rows and of the working table (TableROB_FENRARIX_1's keys), after the main's choice A, N, G, R:
       // plant and warehouse first (1 item, 2 name, 3 group, 7 kind) where the print breaks by them; with Zbiorówka, which
       // drops those breaks, the item, name, group or kind first (5, 6, 4, 8), so each prints once over all plants and
@@ -904,6 +911,9 @@
       // Either one stops it, and the two child programs then stay null.
       if(!Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")&&!vs_Nacisnieto_ESC.Tak_Nie_P)
       {
+        // The parent now holds the density the parameter program returned. It is remembered only
+        // here, so a cancelled print does not change what the next one offers.
+        ostatnia_Gestosc_wydruku=parent.vs_Gestosc_wydruku.Gestosc_wydruku;
         // Prosze_czekac gets this Drukuj as its parent and reads its header lines, width and key.
         // Its Run returns before the handling program is created, so handling always follows that
         // run.
